Actions in a template configuration are ordered by priority, but the model only carries the bare number. Anyone showing the actions in order or dragging one to a new place has to invent the sorting, the tie handling and the renumbering. Setting one priority by hand easily leaves two actions sharing a value.

The SDK should return a set of actions in a dependable order, lowest priority first. It should also move one action to a given zero-based position among those of its configuration, reporting exactly which actions need saving. Unknown actions and impossible positions must be rejected before anything changes.

The class summary says that actions are ordered by priority, and that sentence is all the help a caller gets. The priority property is a plain int with a getter and a setter and no comment, so nothing says whether a low number comes first, what an equal number means, or which actions a number is compared with.

That matters most when somebody reorders. Take four actions A, B, C and D of one configuration with priorities 10, 20, 30 and 40, and suppose D should become the second one. The obvious step today is to set D.priority to 20. B still holds 20, so the model now describes a tie between B and D, and nothing here decides which of them comes first. Using 15 avoids the tie this time, but the trick fails as soon as two neighbours hold consecutive numbers.

I want two operations on the model: one that puts actions in order, and one that moves an action and works out the resulting numbers. They belong beside the priority property because they need nothing but the ids and the priority, all of which live on this class. They are static because an order is a fact about a set of actions, not about one of them.

For the ordering I sort by template_configuration_id, then priority, then template_configuration_action_id. The configuration comes first because a priority of 10 in one configuration says nothing about a 20 in another, so a mixed list should come back grouped rather than interleaved. The action id comes last as an arbitrary but repeatable tie-break: two clients holding the same data get the same answer whatever order the items arrived in.

I take ascending order as the meaning of priority. The summary only says ordered by priority, and lowest first is the natural reading, but it is an inference and should be checked against how the service treats the number. I write the direction into the property comment so that it is at least stated in one place.

I prefer the LINQ chain of OrderBy and ThenBy to a comparer handed to List.Sort. List.Sort is not stable, and two actions that have not been saved yet may both carry an empty id. With equal priorities they would compare as equal all the way through, and an unstable sort could swap them. OrderBy keeps them in the order the caller supplied. It also returns a new list, so the caller's own collection is left as it was.

For moving, the simplest scheme is to renumber everything 0, 1, 2 and so on. I reject it because it throws away the gaps people leave on purpose and touches nearly every action. The update endpoint takes one action id and one info object per call, so every changed priority costs a request. Keeping the set of changed actions small is worth a few more lines.

Instead I treat the sorted priorities as slots. The numbers stay where they are and the actions are dealt into them in the new order. Moving D to position 1 in the example gives the order A, D, B, C over the slots 10, 20, 30, 40, so D becomes 20, B becomes 30, C becomes 40, and A keeps 10. The returned list holds D, B and C, which are the three that need saving. When the numbers are distinct, only actions between the old and the new position can change.

Ties need care, because equal slots cannot express an order. While collecting the slots, any value that is not greater than the one before it becomes that one plus one. With A, B and C at 5 and D at 9, the slots become 5, 6, 7 and 9. If the ids sort in that same order and C moves to position 0, C keeps 5, A becomes 6, B becomes 7 and D keeps 9, so only A and B are returned. A consequence is that moving an action to the place it already has can still return items when there were ties. With distinct priorities it returns an empty list.

The increment can overflow if tied actions sit at int.MaxValue. Wrapping to a large negative number would silently send an action to the front, so I make the addition checked and let it throw OverflowException. All slots are computed before any priority is assigned, so a failure there leaves the objects untouched. The same goes for the two argument checks: an id that matches no action gives ArgumentException, and a position below 0 or at or beyond the number of actions in that configuration gives ArgumentOutOfRangeException.

The caller may pass actions of several configurations together. The move finds the wanted action first and then narrows the list to those with the same template_configuration_id, so position counts only among them and other configurations never change. It does rely on the caller passing the whole configuration: if some actions are left out, the new numbers may collide with theirs. The class cannot detect that, so the comment has to say it.

Both operations are generic over the model type. TemplateConfigurationAction derives from this class, and a caller holding a list of those should get the same type back rather than having to cast. The priority is assigned through the virtual property, so an override in a derived class still sees the write. Because the move writes to the objects it was given, the comment states that plainly and says that nothing is sent; saving remains the caller's decision.

For existing callers nothing moves. No property changes its name, type or attributes, and the new members are methods, which Json.NET does not serialize, so the payload for an update keeps its shape. The two new imports cover List and the LINQ operators. The comments on the two ids and on priority need to carry the rules, since that is where someone setting the numbers by hand will look.

Tests should pin down the ordering with a tie, with two configurations mixed, and with two empty ids in a given input order. For moving, I would cover both directions, the distinct example with A absent from the result, the tied example with its 5, 6, 7 and 9, and a move to the current position. The failure cases are an unknown id, position -1, position equal to the count, and a tie at int.MaxValue, each asserting that every priority is still what it was.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RestSharp;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 namespace Norrotec.SDK.Models
 {
 	/// <summary>
-	/// One action in a template configuration; actions are ordered by priority.
+	/// One action in a template configuration; actions are ordered by priority, lowest first.
+	/// Use InPriorityOrder to put a set of actions in that order, and MoveToPosition to give one
+	/// of them another place and find out which actions have to be saved because of it.
 	/// </summary>
 	public class TemplateConfigurationActionInfo : SDKModel
 	{
@@ -13,6 +17,9 @@
         {
         }
 
+		/// <summary>
+		/// Identifies the action; also decides the order between actions of equal priority.
+		/// </summary>
 		public virtual Guid template_configuration_action_id
 		{
 			get;
@@ -20,6 +27,10 @@
 		}
 
 
+		/// <summary>
+		/// The configuration this action belongs to. Priorities are only meaningful between
+		/// actions that share this value.
+		/// </summary>
 		public virtual Guid template_configuration_id
 		{
 			get;
@@ -42,6 +53,12 @@
 			set;
 		}
 
+		/// <summary>
+		/// Place of the action within its template configuration, lowest first. The values may
+		/// have gaps. Equal values are allowed but leave the order to the action ids, so prefer
+		/// MoveToPosition over setting a single priority by hand.
+		/// </summary>
+		/// <value>The priority.</value>
 		public virtual int priority
 		{
 			get;
@@ -113,6 +130,22 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the actions as a new list, ordered by ascending priority. Actions of different
+		/// template configurations are kept in separate groups, and equal priorities are ordered
+		/// by action id so that the result does not depend on the order of the input.
+		/// </summary>
+		/// <param name="actions">The actions to order; the collection itself is not changed.</param>
+		public static List<T> InPriorityOrder<T> (IEnumerable<T> actions)
+			where T : TemplateConfigurationActionInfo
+		{
+			return actions
+				.OrderBy (item => item.template_configuration_id)
+				.ThenBy (item => item.priority)
+				.ThenBy (item => item.template_configuration_action_id)
+				.ToList ();
 		}
 
 		/// <summary>
@@ -170,5 +203,51 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Moves one action to a zero-based position among the actions of its template
+		/// configuration and adjusts the priorities to match. The existing priority values are
+		/// reused, so gaps survive and few actions change; equal values are spread apart.
+		/// The priorities are set on the given objects, but nothing is sent to the server.
+		/// </summary>
+		/// <param name="actions">All actions of the configuration; those of other configurations
+		/// may be present and are left alone.</param>
+		/// <param name="template_configuration_action_id">The action to move.</param>
+		/// <param name="position">The wanted position, where 0 is the first.</param>
+		/// <returns>The actions whose priority changed and which have to be saved.</returns>
+		public static List<T> MoveToPosition<T> (IEnumerable<T> actions, Guid template_configuration_action_id, int position)
+			where T : TemplateConfigurationActionInfo
+		{
+			List<T> ordered = InPriorityOrder (actions);
+			T moved = ordered.Find (item => item.template_configuration_action_id == template_configuration_action_id);
+			if (moved == null)
+				throw new ArgumentException ("The action to move is not among the given actions.", "template_configuration_action_id");
+
+			List<T> siblings = ordered.FindAll (item => item.template_configuration_id == moved.template_configuration_id);
+			if (position < 0 || position >= siblings.Count)
+				throw new ArgumentOutOfRangeException ("position", "The position must lie within the actions of the template configuration.");
+
+			// Work out every value before assigning any, so that a failure changes nothing.
+			int[] priorities = new int[siblings.Count];
+			for (int i = 0; i < priorities.Length; i++)
+			{
+				priorities[i] = siblings[i].priority;
+				if (i > 0 && priorities[i] <= priorities[i - 1])
+					priorities[i] = checked (priorities[i - 1] + 1);
+			}
+
+			siblings.Remove (moved);
+			siblings.Insert (position, moved);
+
+			List<T> changed = new List<T> ();
+			for (int i = 0; i < priorities.Length; i++)
+			{
+				if (siblings[i].priority == priorities[i])
+					continue;
+				siblings[i].priority = priorities[i];
+				changed.Add (siblings[i]);
+			}
+			return changed;
+		}
 	}
 }
